The three combo boxes for transport mode, battery type and shipping method are each tied to the model by the same block of binding code, repeated with only the control, property and enum type changed. The index-to-enum conversion rule should be stated once, so that a correction cannot reach one box and miss the others. The dialog must behave exactly as it does today.

SetDataBinding builds three Binding objects for SelectedIndex, one each for TransportMode, BatteryType and ShippingMethode. Every one has formatting enabled and uses OnPropertyChanged. Every one also attaches a Format handler that casts the value to int and a Parse handler that casts it back to the enum, and is then added to its combo box. Only the control, the property name and the enum type differ. The comment explaining why formatting is on sits above the first block only, so someone reading the third has to infer that it applies there too. Forgetting the true argument or a handler in one copy would break one box while the others keep working.

I want one private generic method that takes the control and the property name, with the enum as its type parameter. SetDataBinding then says in three lines which box belongs to which property, and the explanation sits beside the code it describes. The property names happen to match the enum names, so I could derive the string from the type, but that would turn a coincidence into a rule and break as soon as two properties share an enum. I pass the name explicitly. The plain Value bindings just above need no conversion and have formatting off, so folding them in would only add switches.

The delicate part is the cast in Parse. The event value is an object holding a boxed int, and today it is unboxed straight to the concrete enum. Casting that object to a type parameter constrained to struct does the same unboxing at run time, provided the enum is based on int, which the present casts already require. I prefer this to Enum.ToObject because it keeps the same demands on the incoming value. The parameter is typed as Control, since DataBindings is all the method needs from it and the exact control type is declared elsewhere.

Take index 2 in the transport mode box. Today Parse receives 2 and stores (TransportMode)2; with the shared method TEnum is TransportMode, and the model gets that same value. In the other direction, a BatteryType whose numeric value is 1 is cast to int by Format and selects index 1, before and after. An index of -1, meaning nothing is selected, becomes the enum value -1 in both versions if the binding passes it on; I leave that alone because this is purely a restructuring.

The bindings are still created in the same order, after the lists are filled, and the model instance is the same field. A test should construct the form, select a different index in each of the three boxes and check that the matching property, and only that one, takes the enum value with that number. It should also check that each box initially shows the index of the model's starting value. That would catch the one mistake the new shape invites, which is pairing a box with the wrong property name or enum type.

@@ -41,6 +41,19 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Binds the selected index of a combo box two-way to an enum property of the model.
+		/// </summary>
+		void BindSelectedIndex<TEnum>(Control comboBox, string propertyName) where TEnum : struct
+		{
+			// Formatting is enabled so Format and Parse run. Format casts the enum to int for
+			// SelectedIndex, and Parse casts it back, so index 2 becomes the enum value 2.
+			var binding = new Binding("SelectedIndex", this.model, propertyName, true, DataSourceUpdateMode.OnPropertyChanged);
+			binding.Format += (sender, cevent) => { cevent.Value = (int)cevent.Value; };
+			binding.Parse += (sender, cevent) => { cevent.Value = (TEnum)cevent.Value; };
+			comboBox.DataBindings.Add(binding);
+		}
+
 		void SetDataBinding()
 		{
 			// Items are added before the SelectedIndex bindings below, so an index coming from the
@@ -58,20 +71,9 @@
 			this.textIOElectricalPowerPerCell.DataBindings.Add("IsMandatoryField", this.model, "IsLithiumIonBatteryType", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.textIOElectricalPowerPerCell.DataBindings.Add("Enabled", this.model, "IsLithiumIonBatteryType", false, DataSourceUpdateMode.OnPropertyChanged);
 			this.textIOLithiumAmountPerCell.DataBindings.Add("Value", this.model, "LithiumAmountPerCell", false, DataSourceUpdateMode.OnPropertyChanged);
-			// Formatting is enabled so Format and Parse run. Format casts the enum to int for
-			// SelectedIndex, and Parse casts it back, so index 2 becomes (TransportMode)2.
-			var transportModeDataBinding = new Binding("SelectedIndex", this.model, "TransportMode", true, DataSourceUpdateMode.OnPropertyChanged);
-			transportModeDataBinding.Format += (sender, cevent) => { cevent.Value = (int)cevent.Value; };
-			transportModeDataBinding.Parse += (sender, cevent) => { cevent.Value = (TransportMode)cevent.Value; };
-			this.comboBoxTransportMode.DataBindings.Add(transportModeDataBinding);
-			var batteryTypeMode = new Binding("SelectedIndex", this.model, "BatteryType", true, DataSourceUpdateMode.OnPropertyChanged);
-			batteryTypeMode.Format += (sender, cevent) => { cevent.Value = (int)cevent.Value; };
-			batteryTypeMode.Parse += (sender, cevent) => { cevent.Value = (BatteryType)cevent.Value; };
-			this.comboBoxBatteryType.DataBindings.Add(batteryTypeMode);
-			var shippingMethodeMode = new Binding("SelectedIndex", this.model, "ShippingMethode", true, DataSourceUpdateMode.OnPropertyChanged);
-			shippingMethodeMode.Format += (sender, cevent) => { cevent.Value = (int)cevent.Value; };
-			shippingMethodeMode.Parse += (sender, cevent) => { cevent.Value = (ShippingMethode)cevent.Value; };
-			this.comboBoxShippingMethod.DataBindings.Add(shippingMethodeMode);
+			this.BindSelectedIndex<TransportMode>(this.comboBoxTransportMode, "TransportMode");
+			this.BindSelectedIndex<BatteryType>(this.comboBoxBatteryType, "BatteryType");
+			this.BindSelectedIndex<ShippingMethode>(this.comboBoxShippingMethod, "ShippingMethode");
 		}
 
 		/// <summary>
